The in-process fake web service can only answer 200 with a body or 500 when the reply function returns null. Tests therefore cannot play any other answer the real service gives, such as a refusal (403), a missing resource (404) or an answer without a body (204 or 304). Those are exactly the paths where the search and lookup clients need checking. Tests should be able to choose the HTTP status per request URL, while every existing test keeps getting today's 200/500 behaviour unchanged.

FakeSpotify runs an HttpListener on a background thread and answers each request from one function. Serve decodes the raw URL, records it in Requests, and asks Reply for a body. The status code is then fixed by one expression: body == null ? 500 : 200. After that it always writes the body, or "error" when the body is null, and closes the response. A test can choose what the service says, but not how it says it. The only failure it can produce is a 500.

That is the gap. A client of a web service usually treats statuses differently. A 404 for a lookup of an unknown URI is not the same situation as a server fault, and a throttling answer is not the same either. Nothing in the fake can produce those today. SearchTests already covers failures with null from Reply, for example url.Contains("artist") ? null : "not xml", and that always turns into a 500. To check the other paths, a test needs to pick the status.

I leave Reply's type alone. It is a Func<string, string> assigned by name from several test classes: SampleReply in the export tests, and lambdas in the search tests. Changing it to return a pair or a response object would break every one of those lines. Instead I add a second public field, Status, a Func<string, string, int> that gets the decoded URL and the body Reply produced. Passing the body as well lets the default reproduce today's rule exactly. The default is a static method, DefaultStatus, which returns 500 for a null body and 200 otherwise. Any test that never touches Status therefore sees the same codes as now.

Most tests will want one odd answer for one kind of URL and the normal behaviour for everything else. So I also add a small static factory, StatusOn(fragment, status). It returns a Status that gives the chosen code when the decoded URL contains the fragment and defers to DefaultStatus otherwise. This matches how SampleReply already picks its answers with url.Contains, so tests can use the same fragments for both functions.

I considered letting Reply encode the status inside the body string, for example with a prefix. That would mix transport details into XML fixtures, and it would quietly change what existing replies mean if one ever began with that prefix. A separate function keeps the two concerns apart. I also considered a dictionary from fragment to code. A function is more general, and the StatusOn factory already covers the dictionary-like use.

Once arbitrary statuses are possible, one edge case follows. HTTP allows no body on 1xx, 204 and 304 answers. Writing "error" or an empty XML document into the output stream with those codes is at best wrong and may make HttpListener complain. So Serve asks a private CarriesBody(status) helper and skips the write when the answer is below 200, 204 or 304. Every other code, including the default 200 and 500, still gets the body written exactly as before. That includes "error" for a null body, so a 404 chosen for a URL whose Reply is null still carries "error".

Two examples. Say Status is left alone and a search test sets Reply to url => url.Contains("artist") ? null : "not xml". A request for /search/1/artist?q=x answers 500 with "error" both before and after the change. A request for /search/1/album answers 200 with "not xml" in both cases too. Now say a lookup test sets Status = FakeSpotify.StatusOn("lookup", 404) and keeps Reply's default of "". The request /lookup/1/?uri=spotify:track:6&extras= used to answer 200 with an empty body. It now answers 404 with an empty body, and Requests still records the same raw URL. With StatusOn("lookup", 304) the same request answers 304 and nothing is written.

Threading stays as it is for Reply. Tests assign Status before making calls, and the serving thread reads the field once per request. The reference is read for each request, so a test that swaps Status between calls sees the new one on the next request, which is the same as with Reply. The default is assigned in the field initializer. A method group referring to a static method is allowed there, so construction order is not a concern.

The class summary currently says only that Reply maps URLs to bodies and that null answers 500. That stays true for the default, but it should now mention that Status decides the code. I extend the comment rather than replace it. The constructor, the port, the settings rewrite, Tracks and SampleReply do not change, so the export tests behave exactly as today.

Tests built on this should pin down a few things. The default Status keeps 200 for "" and 500 for null. StatusOn answers its code only for URLs containing the fragment. A 204 or 304 answer reaches the client with no body. With those in place, the search and lookup tests can go on to assert how the client reports a 404 or 403, which they cannot reach today.

@@ -16,13 +16,20 @@
 {
     /// <summary>
     /// The web service, played in process on this machine. Reply maps each decoded request URL to
-    /// a body; null answers 500.
+    /// a body; null answers 500. Status maps that URL and body to the HTTP status code sent, so a
+    /// test can also play the service's other answers, such as a refusal or a missing resource.
     /// </summary>
     sealed class FakeSpotify : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         public readonly List<string> Requests = new List<string>();
         public Func<string, string> Reply = url => "";
+
+        /// <summary>
+        /// Maps each decoded request URL and the body Reply gave for it to the status code sent.
+        /// The default answers 500 for a null body and 200 otherwise.
+        /// </summary>
+        public Func<string, string, int> Status = DefaultStatus;
 
         public FakeSpotify()
         {
@@ -57,9 +64,13 @@
                     Requests.Add(context.Request.RawUrl);
                 }
                 string body = Reply(url);
-                context.Response.StatusCode = body == null ? 500 : 200;
-                byte[] data = Encoding.UTF8.GetBytes(body ?? "error");
-                context.Response.OutputStream.Write(data, 0, data.Length);
+                int status = Status(url, body);
+                context.Response.StatusCode = status;
+                if (CarriesBody(status))
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(body ?? "error");
+                    context.Response.OutputStream.Write(data, 0, data.Length);
+                }
                 context.Response.Close();
             }
         }
@@ -67,6 +78,31 @@
         public void Dispose()
         {
             _listener.Close();
+        }
+
+        /// <summary>
+        /// The status sent unless a test sets Status: 500 for a null body, 200 otherwise.
+        /// </summary>
+        public static int DefaultStatus(string url, string body)
+        {
+            return body == null ? 500 : 200;
+        }
+
+        /// <summary>
+        /// A Status that answers status for every decoded URL containing fragment, and the
+        /// default otherwise.
+        /// </summary>
+        public static Func<string, string, int> StatusOn(string fragment, int status)
+        {
+            return (url, body) => url.Contains(fragment) ? status : DefaultStatus(url, body);
+        }
+
+        /// <summary>
+        /// HTTP allows no body on 1xx, 204 and 304 answers, so nothing is written for them.
+        /// </summary>
+        private static bool CarriesBody(int status)
+        {
+            return status >= 200 && status != 204 && status != 304;
         }
 
         /// <summary>
